A staff account can only be named part by part. A full name that arrives as one text can be put in Adi, but AdiOrj and Soyadi stay unaware of it, and the next assignment to either part overwrites it. When only one part is filled, Adi also carries a stray space, and with neither it is a lone space. We want to hand over a whole name in one call and have both parts and Adi agree. Adi should contain no joining space when a part is missing, and be empty when both are. AdiSoyadi stays independent.

Adi is derived from two parts here. The AdiOrj setter stores its value and then assigns Adi from a format with the first name, a space and the surname, and the Soyadi setter does the same. That works when both parts are known and arrive separately. It offers nothing to code that holds a full name as one text, for instance from a form with a single name box.

Such code has two poor options today. It can assign Adi directly, which changes neither part, and the comment in the AdiOrj setter already warns that the value is lost when a part is next set. Or it can split the text itself, so every place that does so picks its own rule for middle names and repeated spaces. The class owns the relation between Adi and its parts, so the splitting belongs here.

The second weakness is in the format call. A null argument renders as empty, but the space between the placeholders is always written. With AdiOrj "A" and Soyadi null, Adi becomes "A " with a trailing space; with only Soyadi "B" it becomes " B" with a leading one. If both are null after an assignment, Adi is a single space, which looks filled to a plain empty check. The leading space is probably the most annoying, since it can disturb sorting and searching by name.

The two problems meet in the one-word case. A whole-name method given just "A" has to leave one part empty, and under the present format it would hand back "A " for a clean input. So I treat them as one piece of work: a public AdSoyadAta that takes the whole text, and a private AdiOlustur that both setters use to build Adi. When both parts are filled, AdiOlustur still uses the same format string, so "A" and "B" give "A B" before and after. When one is null or empty it returns the other as it stands, and when both are, it returns an empty string.

For the split I take the last word as the surname and everything before it as the first name. Given "A B C", AdiOrj becomes "A B", Soyadi becomes "C" and Adi ends as "A B C". Today, putting "A B C" straight into Adi and then setting Soyadi to "C" on a fresh object gives " C", because AdiOrj is still null. Given "  A   B ", the new method yields "A" and "B", since it splits on any white space and drops empty pieces. One word goes to AdiOrj with Soyadi null, and null or blank text clears both parts, so a reused object keeps no old surname.

The rule cannot recognise a surname of two words, and no rule working on plain text can. I state that in the method's comment and leave the separate setters as the way to give such a name exactly. Guessing from a list of prefixes would be fragile and hard to explain to a caller.

I considered making an assignment to Adi do the splitting. Adi is inherited and the setters here write to it, so it would have to feed back into the parts that feed it, and callers who assign it today would see AdiOrj and Soyadi change unasked. A separately named method keeps that behaviour as it is. Inside it I assign through the two properties rather than the fields, because they are virtual and an override should still take part. Adi is then built twice, which is cheap, and the second build sees both final values.

AdiOlustur only drops the joining space; it does not trim what a caller puts into a part. If someone sets AdiOrj to "A " on purpose or by accident, that text is kept, which limits the visible difference to the cases where a part is missing. Values of Adi saved earlier may still hold the stray space, so any code that compares them exactly with a freshly built Adi should be checked. AdiSoyadi remains a stored value that nothing here fills, and its comment has to say that the new method leaves it alone too.

Tests should pin Adi for both parts set in either order, for each part alone, and for both null after an assignment. For the whole-name method they should cover three words, repeated and surrounding spaces, a single word, null, and a blank text on an object that already had both parts. One more check should confirm that AdiSoyadi keeps its earlier value after the call.

@@ -1,6 +1,7 @@
 /*
  * An AbsHesap subclass built with HesapTipi.Personel. Its first-name and surname setters keep the
- * inherited Adi rebuilt as the two joined by a space. The remaining identity, contact, address and
+ * inherited Adi rebuilt as the two, joined by a space when both are filled, and AdSoyadAta fills
+ * both from one text. The remaining identity, contact, address and
  * profile fields are plain auto-properties, several of them nullable.
  */
 using System;
@@ -14,7 +15,7 @@
         }
 
         /// <summary>
-        /// The backing fields let each setter read the other part when it rebuilds Adi.
+        /// The backing fields let AdiOlustur read both parts when either setter rebuilds Adi.
         /// </summary>
         private string _adiOrj;
         public virtual string AdiOrj
@@ -23,11 +24,11 @@
             set
             {
                 _adiOrj = value;
-                // string.Format renders a null argument as empty. With placeholder values, setting
-                // AdiOrj to "A" while Soyadi is null gives "A ", and then setting Soyadi to "B"
-                // gives "A B". Any value assigned to Adi directly is overwritten the next time
-                // either part is set.
-                Adi = string.Format("{0} {1}", _adiOrj, _soyadi);
+                // With placeholder values, setting AdiOrj to "A" while Soyadi is null gives "A",
+                // and then setting Soyadi to "B" gives "A B". Any value assigned to Adi directly is
+                // overwritten the next time either part is set; AdSoyadAta takes a whole name and
+                // keeps the parts in step with it.
+                Adi = AdiOlustur();
             }
         }
 
@@ -40,14 +41,47 @@
                 _soyadi = value;
                 // Same rebuild as in AdiOrj, so the order of the two assignments does not change
                 // the final Adi.
-                Adi = string.Format("{0} {1}", _adiOrj, _soyadi);
+                Adi = AdiOlustur();
             }
         }
 
         /// <summary>
-        /// A separate stored value. The setters above update Adi but not this property.
+        /// A separate stored value. The setters above and AdSoyadAta update Adi but not this property.
         /// </summary>
         public virtual string AdiSoyadi { get; set; }
+
+        /// <summary>
+        /// Splits a whole name into AdiOrj and Soyadi. The last word becomes Soyadi and the words
+        /// before it become AdiOrj, joined by single spaces. A single word goes to AdiOrj and leaves
+        /// Soyadi null; null or blank text clears both. A surname of more than one word cannot be
+        /// recognised here and has to be set through Soyadi.
+        /// </summary>
+        public virtual void AdSoyadAta(string tamAd)
+        {
+            // A null separator array makes Split break on every kind of white space.
+            string[] kelimeler = (tamAd ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int son = kelimeler.Length - 1;
+
+            // Assigned through the properties, so the second assignment builds the final Adi.
+            AdiOrj = kelimeler.Length == 0 ? null : string.Join(" ", kelimeler, 0, Math.Max(son, 1));
+            Soyadi = son > 0 ? kelimeler[son] : null;
+        }
+
+        /// <summary>
+        /// Builds Adi from the two parts. The joining space is written only when both are filled.
+        /// </summary>
+        private string AdiOlustur()
+        {
+            if (string.IsNullOrEmpty(_adiOrj))
+            {
+                return _soyadi ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(_soyadi))
+            {
+                return _adiOrj;
+            }
+            return string.Format("{0} {1}", _adiOrj, _soyadi);
+        }
 
         public virtual string TCKimlikNo { get; set; }
         /// <summary>
